The calendar window test drives the page with injected scripts, but it never notices when one of those actions fails. If a button label changes, an element is missing, or a run or day isn't accepted by its control, the test carries on. It then fails later on an unrelated wait, or passes on whatever state the page already had. An action that doesn't take effect should fail the test at that point, with a message giving the page's own error and the script concerned. The optional multimodal run should also be selected only once the page offers it.

The test alternates between two kinds of script. One kind is a condition passed to Eventually, which polls until the page answers true. The other is an action: clicking a page button, opening the calendar, choosing a run, moving the day field. The actions all go straight through browser.ExecuteScriptAsync, and every one of those calls is awaited with its result thrown away.

That discarded result is the cause of the problem. When an injected script throws, ExecuteScriptAsync does not raise a .NET exception; it completes normally and hands back the text null. An action that dies on its first expression therefore looks exactly like one that worked. Only the next wait can reveal the difference, and only if its condition depends on the action having happened.

The multimodal page button is the clearest example. The script looks for a .lab-page-button whose text is exactly Equilibrio multimodale and calls click on what find returns. If the label becomes Equilibrio, find returns undefined and the click throws a TypeError. Under the present lines that error vanishes, and the test polls for the side panel until the wait gives up. If the panel happens to be showing already, the wait succeeds and the broken button goes unnoticed.

The second kind of silent failure involves no exception at all. Assigning a value to a select that has no matching option leaves it with an empty value, and assigning an out-of-range number to a range input clamps it. In both cases the assignment is legal JavaScript, the event is dispatched afterwards, and the page is asked to handle something the test never meant to ask for.

Take the day field with the value 4, assuming it is a range input whose maximum is 3. Today the field ends up holding 3, the input event fires, and the test waits for 2028-02-03 while the page shows some other day. With the new lines the script compares the field with the wanted value before dispatching anything, finds 3 instead of 4, and the step fails at once with an error reading: wanted 4 but the field holds "3". With a maximum of 4 or more, both versions set 4, fire the event and go on to the same date check.

I want one place that runs an action and insists on an answer, so I am adding Drive. It wraps the step in a function that returns true at the end and, from a catch, the error converted to a string. Anything other than true becomes an InvalidOperationException carrying the error text and the step's script. There is no ambiguity between the two outcomes, because an error string arrives as quoted JSON text and can never equal the bare word true.

Wrapping inside the page is preferable to simply testing for the text null on the .NET side. A null result is also what a perfectly good action yields when its last expression is undefined, as a call to click or scrollIntoView does, so that test would reject working steps. It would also lose the reason. A script that cannot even be parsed still returns null through the wrapper, and Drive treats that as a failure with its own wording.

Another route would be to lean on the browser's exception events. Those arrive separately from the call that caused them, so matching an event to a step would be guesswork, and a clamped value raises no event anyway. Checking the outcome of each action where it is issued is both simpler and more precise.

For fields I am adding SetField, which takes a selector, a value and the name of the event to raise. It does the assignment, the comparison and the dispatch in one step through Drive. The three day moves and the run selection all repeat that pattern by hand now, and the comparison is only useful if none of them can forget it. Selector, value and event name are serialized to JavaScript literals, just as the run id already is.

Run selection has an inconsistency of its own. The first selection waits until #cal-runs contains the run and #cal-run is enabled before touching the select; the multimodal one assigns the value immediately. If its option is not there yet, the select goes empty and the change event goes out for no run. With the value comparison alone that would become a prompt failure, which is honest but too strict for a list that may still be filling. SelectRun therefore does both waits and then sets the field, and both selections use it.

Existing good runs should behave as before. Day 0 is assigned as the text 0 rather than the number, but an input's value is a string in either case. The optional chaining on the day-view button stays, so a page without that button is still accepted, while a missing #calendar element now fails the step. The conditions passed to Eventually keep their tolerance for errors, because a poll may legitimately run before an element exists; only actions become strict.

There are limits I accept. An exception thrown inside the page's own event handler does not propagate out of dispatchEvent or click, so Drive cannot see it. Clicking a disabled control is likewise a quiet no-op. In both situations the wait that follows each action remains the safeguard, which is why every one of those waits stays with exactly the same condition.

What someone running the test notices is the failure itself: it comes sooner, with a different exception and a message about the step rather than a later timeout. The overall outcome is still a failure, because the surrounding handler probably catches every exception and leaves the result untouched. A run that used to pass despite a dead action will now fail, and that is the point.

To verify this I would check three situations against the page. Renaming the button label should fail the multimodal step with a TypeError in the message. Asking the day field for a value beyond its maximum should report both numbers and raise no input event. A multimodal run whose option appears late should be waited for and then selected. An unmodified page should pass every variant, since no condition has been relaxed and each action still performs the same assignments, clicks and events in the same order.

@@ -109,8 +109,9 @@
                         await Eventually(browser, "document.title==='BrasaRix Calendar Multimodal' && " +
                             "document.querySelector('#mm-start').disabled");
                         // The page button is found by its exact visible text, so changing that
-                        // label in the page breaks the test.
-                        await browser.ExecuteScriptAsync(
+                        // label in the page breaks the test; find then yields undefined and the
+                        // step fails here instead of in the wait below.
+                        await Drive(browser,
                             "[...document.querySelectorAll('.lab-page-button')].find(b=>b.textContent==='Equilibrio multimodale').click()");
                         await Eventually(browser, "document.querySelector('.lab-side-content #calendar-equilibrium')!==null && " +
                             "!document.querySelector('.lab-side-page').hidden");
@@ -130,7 +131,9 @@
                     }
                     else
                     {
-                        await browser.ExecuteScriptAsync(
+                        // The day view button may be absent, but a missing calendar fails the
+                        // step.
+                        await Drive(browser,
                             "document.querySelector('[data-view=day]')?.click();document.querySelector('#calendar').open=true");
                     }
                     using (var manifest =
@@ -140,35 +143,23 @@
                         // below.
                         string runId = manifest.RootElement.GetProperty("calendarCatalog").GetProperty("runs")[0]
                             .GetProperty("manifest").GetProperty("runId").GetString()!;
-                        // Serializing the run id yields a quoted and escaped JavaScript string
-                        // literal, so it can be joined into the scripts as is.
-                        string json = JsonSerializer.Serialize(runId);
-                        await Eventually(browser, "Array.from(document.querySelector('#cal-runs').options).some(o=>o.value===" + json + ")");
-                        await Eventually(browser, "!document.querySelector('#cal-run').disabled");
-                        // Setting a select value from script fires no event, so change is
-                        // dispatched by hand for the page to load the run.
-                        await browser.ExecuteScriptAsync(
-                            "document.querySelector('#cal-runs').value=" + json +
-                            ";document.querySelector('#cal-runs').dispatchEvent(new Event('change'))");
+                        await SelectRun(browser, runId);
                     }
                     await Eventually(browser,
                         "document.querySelector('#cal-date').textContent==='Prima degli eventi'&&" +
                         "!document.querySelector('#cal-run').disabled&&document.querySelector('#status').textContent.startsWith('Calendario')");
-                    // Day 0 is the state before any event; the same input-event dispatch is needed
-                    // because the assignment alone doesn't notify the page.
-                    await browser.ExecuteScriptAsync(
-                        "document.querySelector('#cal-day').value=0;document.querySelector('#cal-day').dispatchEvent(new Event('input'))");
+                    // Day 0 is the state before any event; a day the slider doesn't accept fails
+                    // the step before the page is notified.
+                    await SetField(browser, "#cal-day", "0", "input");
                     await Eventually(browser,
                         "document.querySelector('#cal-date').textContent==='Prima degli eventi'&&" +
                         "document.querySelector('#cal-active').textContent.includes('Equilibrio deterministico')");
                     // Steps 2 and 4 of the slider must show their own dates and the event active
                     // on each day, so both the date mapping and the active-event list are checked.
-                    await browser.ExecuteScriptAsync(
-                        "document.querySelector('#cal-day').value='2';document.querySelector('#cal-day').dispatchEvent(new Event('input'))");
+                    await SetField(browser, "#cal-day", "2", "input");
                     await Eventually(browser, "document.querySelector('#cal-date').textContent==='2028-02-01'&&" +
                         "document.querySelector('#cal-active').textContent.includes('Road works')");
-                    await browser.ExecuteScriptAsync(
-                        "document.querySelector('#cal-day').value='4';document.querySelector('#cal-day').dispatchEvent(new Event('input'))");
+                    await SetField(browser, "#cal-day", "4", "input");
                     await Eventually(browser, "document.querySelector('#cal-date').textContent==='2028-02-03'&&" +
                         "document.querySelector('#cal-active').textContent.includes('Reduced car capacity')");
                     string screenshot = Path.Combine(Path.GetDirectoryName(project)!, "calendar-native.png");
@@ -180,17 +171,15 @@
                     if (File.Exists(fixturePath))
                     {
                         using var fixture = JsonDocument.Parse(File.ReadAllText(fixturePath));
-                        // The run id comes from series.manifest.runId and is serialized into a
-                        // literal in the same way as above.
-                        var run = JsonSerializer.Serialize(fixture.RootElement.GetProperty("series").GetProperty("manifest").GetProperty("runId")
-                            .GetString());
-                        await browser.ExecuteScriptAsync(
-                            "document.querySelector('#cal-runs').value=" + run +
-                            ";document.querySelector('#cal-runs').dispatchEvent(new Event('change'))");
+                        // The run id comes from series.manifest.runId and is selected in the same
+                        // way as above, once the page offers it.
+                        string run = fixture.RootElement.GetProperty("series").GetProperty("manifest").GetProperty("runId")
+                            .GetString()!;
+                        await SelectRun(browser, run);
                         await Eventually(browser, "!document.querySelector('#cal-run').disabled&&" +
                             "!document.querySelector('#cal-modal-results').hidden&&" +
                             "document.querySelector('#cal-readout').textContent.includes('Persone richieste')");
-                        await browser.ExecuteScriptAsync(
+                        await Drive(browser,
                             "document.querySelector('#cal-multimodal').click();" +
                             "document.querySelector('#cal-modal-config').scrollIntoView()");
                         await Eventually(browser, "!document.querySelector('#cal-modal-config').hidden&&" +
@@ -215,6 +204,52 @@
         }
 
         /// <summary>
+        /// Waits until the page offers the given run and can accept a selection, then selects it.
+        /// </summary>
+        private static async Task SelectRun(WebView2 browser, string runId)
+        {
+            // Serializing the run id yields a quoted and escaped JavaScript string literal, so it
+            // can be joined into the script as is.
+            string json = JsonSerializer.Serialize(runId);
+            await Eventually(browser, "Array.from(document.querySelector('#cal-runs').options).some(o=>o.value===" + json + ")");
+            await Eventually(browser, "!document.querySelector('#cal-run').disabled");
+            await SetField(browser, "#cal-runs", runId, "change");
+        }
+
+        /// <summary>
+        /// Sets the value of a form field and raises the named event, failing when the field
+        /// doesn't keep the value.
+        /// </summary>
+        private static Task SetField(WebView2 browser, string selector, string value, string eventName)
+        {
+            string wanted = JsonSerializer.Serialize(value);
+            // A select without the option goes empty and a slider clamps to its range, both
+            // without an error, so the value is read back. Assigning from script fires no event,
+            // so it is dispatched by hand for the page to react.
+            return Drive(browser,
+                "const field=document.querySelector(" + JsonSerializer.Serialize(selector) + ");" +
+                "field.value=" + wanted + ";" +
+                "if(field.value!==" + wanted + ")throw new Error('wanted '+" + wanted +
+                "+' but the field holds \"'+field.value+'\"');" +
+                "field.dispatchEvent(new Event(" + JsonSerializer.Serialize(eventName) + "))");
+        }
+
+        /// <summary>
+        /// Runs JavaScript statements that act on the page and throws when they don't complete.
+        /// </summary>
+        private static async Task Drive(WebView2 browser, string step)
+        {
+            // ExecuteScriptAsync doesn't raise script errors, it only returns "null", so the step
+            // catches its own error and returns it as text.
+            string outcome = await browser.ExecuteScriptAsync(
+                "(()=>{try{" + step + ";return true;}catch(error){return String(error);}})()");
+            if (outcome == "true") return;
+            // An error arrives as a JSON string; "null" means that the script never ran.
+            string reason = JsonSerializer.Deserialize<string>(outcome) ?? "the script could not be run";
+            throw new InvalidOperationException("Calendar page step failed: " + reason + "; script: " + step);
+        }
+
+        /// <summary>
         /// Polls a JavaScript expression until it evaluates to true, waiting 50 ms between tries
         /// and giving up after about 20 seconds.
         /// </summary>
